Every login and logout reads the catalog's entire yearly log into memory and writes it all back just to add one entry. Recording an event therefore gets slower and heavier as the year goes on, and since calls run one at a time, other logins wait behind it. Recording an event in an existing log should cost about the same in December as in January. The XML layout, file names and the call itself must stay as they are. Files with an unusual ending must still be handled as today. It is acceptable that damage further up, or an empty log root, no longer stops an event from being recorded.

When the log file already exists, WriteLog calls XDocument.Load on FilePath, walks all Log descendants of LogMain to reach the last one, adds the new element after it and calls document.Save. The comment there admits that the cost of a write grows with the year's entry count. All of that happens inside lock (LogLock), so the wait is shared: a login in one catalog queues behind the rewrite of another catalog's file. The master page calls this for both LOGIN and LOGOUT with the request's UserHostAddress, so a user's request carries the cost directly.

Nothing about the job requires the earlier entries. A new event always belongs at the end, and the only thing after the last entry in a normal file is the closing LogMain tag. So I can open the file, check that its final bytes are that tag, write the new entry over them and write the tag again behind it. The work then depends on the size of one entry and not on the size of the file.

I considered switching to smaller files, for example monthly ones, which the initial value of FilePath hints at. That would only shrink the problem, and it would change the file names that saved data and any reader of these logs probably depend on. Keeping the parsed document in memory between calls would avoid the load but not the full save, and it would go stale if someone touched the file by hand. Queuing events to write later risks losing them when the application restarts. Writing at the tail keeps the stored format and removes both the full read and the full write.

To put numbers on it, take an event LOGIN at 2024.03.05 08:15:00 from 10.0.0.5. Indented with two and four spaces and Windows line ends, the Log element takes 120 bytes. If the file already holds 10,000 entries of that size, today's lines read about 1.2 MB, build a tree from it and write about 1.2 MB back. With the new lines the same call reads the last 10 bytes, finds them equal to the closing tag, and writes 130 bytes: the entry and the tag again. On a file with a single entry it does exactly the same amount of work.

The layout deserves care, because people may read these files or feed them to something else. document.Save indents by two spaces, so Log sits at two and its children at four, and I produce the same shape. I let each XElement render itself through ToString, so escaping stays with the XML library, and a null address still gives an empty IPAddress element. I build the whole text before opening the stream, so if a value cannot be written as XML, the exception comes while the file is still untouched.

Not every file has to end in exactly those bytes. Somebody may have saved one from an editor with a trailing line break, or in UTF-16, or the root may be the self-closing form. In those cases the tail does not match, the new method returns false without having written anything, and WriteLog goes through the load, insert and save it uses now. For a file with a trailing line break that also repairs the ending, because the save leaves the closing tag last, and the next event takes the short way. The stream must be closed before that fallback runs, since the save needs to open the same path, and the using block around it ensures this.

Some behaviour does shift. Today a file that is malformed somewhere in the middle makes XDocument.Load throw, and the event is lost; now the event is written as long as the end is intact. A root with an explicit closing tag but no entries makes Last throw today and is simply extended afterwards. If someone has put other elements after the last Log, the new entry lands behind them instead of directly after that Log. For a log I find all three acceptable. A self-closing empty root still fails at Last, as it does now.

An interrupted write also becomes less costly. Today an interruption during the save can leave the whole year's file cut off, whereas now only the tail is being written, so the older entries stay in place. The text goes out as UTF-8. A file converted by hand to another single-byte encoding would still match at the tail, but the event name, the time and an IP address are plain ASCII, so the bytes come out the same there.

A test should append two events to an existing file and check that it parses, that the entries are in order, and that the result is byte for byte what a load and save would give. A second should add a line break after the closing tag and confirm that the event still arrives and the file again ends in the tag. A third should feed an address containing an ampersand and read it back unchanged. The folder is a fixed private path, so such tests probably have to run on a machine where that path is writable.

@@ -1,12 +1,14 @@
 /*
  * Appends login and logout events to a yearly XML file per catalog under a fixed folder. WriteLog
  * creates the folder if needed, then either creates a new file with a LogMain root and one Log
- * entry, or loads the whole existing file, adds a Log element after the last one and saves it
- * back. Every call holds one lock, since FilePath is shared static state rewritten on each call.
+ * entry, or writes a Log element over the closing tag of the existing file and closes it again.
+ * A file that does not end in that tag is loaded, extended after its last Log and saved whole.
+ * Every call holds one lock, since FilePath is shared static state rewritten on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +21,7 @@
         public enum LogEvent {LOGIN, LOGOUT};
 
         private static string LogPath = @"c:\inetpub\wwwroot\files\";
+        private const string ClosingTag = "</LogMain>";
         
         /// <summary>
         /// The initial value names a monthly file, but each WriteLog call overwrites it with the
@@ -27,6 +30,42 @@
         public static string FilePath = LogPath + string.Format("LOG{0}.XML", DateTime.Now.ToString("yyyyMM")) ;
         public static int UniqCode = 0;
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Writes a Log entry over the closing LogMain tag and puts the tag back behind it. Returns
+        /// false, with the file untouched, if the file does not end exactly with that tag.
+        /// </summary>
+        private static bool TryAppendEntry(string path, List<XElement> elements)
+        {
+            // The indentation matches what XDocument.Save writes.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("  <Log>");
+            foreach (XElement element in elements)
+            {
+                text.AppendLine("    " + element.ToString());
+            }
+            text.AppendLine("  </Log>");
+            text.Append(ClosingTag);
+            byte[] entry = Encoding.UTF8.GetBytes(text.ToString());
+            byte[] closing = Encoding.UTF8.GetBytes(ClosingTag);
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                if (stream.Length < closing.Length)
+                {
+                    return false;
+                }
+                stream.Seek(-closing.Length, SeekOrigin.End);
+                byte[] tail = new BinaryReader(stream).ReadBytes(closing.Length);
+                if (!tail.SequenceEqual(closing))
+                {
+                    return false;
+                }
+                stream.Seek(-closing.Length, SeekOrigin.End);
+                stream.Write(entry, 0, entry.Length);
+            }
+            return true;
+        }
 
         public static void WriteLog(string CatalogSTR, LogEvent Event, string IpAddress)
         {
@@ -64,20 +103,20 @@
             }
             else
             {
-                XDocument document = XDocument.Load(FilePath);
-                XElement logMain = document.Element("LogMain");
-                IEnumerable<XElement> logs = logMain.Descendants("Log");
-                // Last needs at least one Log element, and a file created by the branch above
-                // always starts with one.
-                XElement lastLog = logs.Last();
                 List<XElement> elements = new List<XElement>();
                 elements.Add(new XElement("Event", Event.ToString()));
                 elements.Add(new XElement("Time", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")));
                 elements.Add(new XElement("IPAddress", IpAddress));
-                // The whole document is rewritten on each event, so the cost of a write grows with
-                // the year's entry count.
-                lastLog.AddAfterSelf(new XElement("Log", elements));
-                document.Save(FilePath);
+                if (!TryAppendEntry(FilePath, elements))
+                {
+                    // The file has an unusual ending, so the whole document is rewritten. Last
+                    // needs at least one Log element, and a file created by the branch above
+                    // always starts with one.
+                    XDocument document = XDocument.Load(FilePath);
+                    XElement lastLog = document.Element("LogMain").Descendants("Log").Last();
+                    lastLog.AddAfterSelf(new XElement("Log", elements));
+                    document.Save(FilePath);
+                }
             }
             }
         }
